The force in a measurement row is worked out again whenever the radius is entered or changed, but the torque is not, although it depends on the radius too. Someone who fills in the time and turns before the radius is left with a blank torque, and someone who corrects the radius later keeps a torque for the old value beside a force for the new one. Entering or changing the radius should bring the torque up to date as well, and a row whose results are both present that way should count as complete. The formulas and the existing entry checks should stay as they are.

The radius, BanJing, feeds both results of a row. F_mg is 0.49 times BanJing divided by ZenvanoDu, and F_T is 0.05 times the squared angular speed times BanJing. The present code treats the two differently. OnEndExitToF_mg writes F_mg as soon as BanJing and ZenvanoDu are both filled, then goes straight to the check that both results are present. Nothing there touches F_T. The only calculation of F_T sits in OnEndExitToF_T, which works from ShiJian and QuanShu and also demands a non-empty BanJing. The radius end-edit event is probably wired to OnEndExitToF_mg in the scene, since its summary speaks of radius and height; that wiring still has to be checked.

The first consequence is that entry order matters. Take ShiJian 10 and QuanShu 5 typed while BanJing is blank: the condition in OnEndExitToF_T fails and F_T stays empty. Now type BanJing 2 and ZenvanoDu 4. Under the present lines F_mg becomes 0.245, F_T is still blank, and the test for both results fails, so the row does not complete until the user goes back and ends an edit on the time or turns. Under the new lines the same entry gives F_mg 0.245 and F_T about 0.986, because 6.28 divided by 2 is 3.14, its square is 9.8596, and 0.05 times that times 2 is 0.98596. The completion check then passes straight away.

The second consequence is quieter and arguably worse. If both results are already there and the radius is corrected from 2 to 3, F_mg moves to 0.3675 while F_T keeps about 0.986, a figure that belongs to the old radius. Nothing in the row tells the user that the two numbers no longer describe the same measurement. With the change F_T moves to about 1.479 in the same step, so the pair stays consistent.

I want one place that knows how F_T is derived, so I move the condition and the formula into a private method, JiSuanF_T, and call it from both handlers. Copying the formula into OnEndExitToF_mg would work today but would leave two copies of the constants to drift apart. Calling OnEndExitToF_T from the force handler is another tempting route, but that handler has its own entry rejection and its own completion block, so the completion check could run twice in one edit. A method that only calculates avoids that.

The position of the new call matters. It has to come after the F_mg calculation and before the test that both results are present, otherwise a row that becomes complete through the radius would still wait for another edit. It also has to stand outside the condition on ZenvanoDu, because the torque does not depend on the height. With time, turns and radius filled and the height blank, F_T therefore appears at once, while F_mg waits for the height.

I keep the expression exactly as it is, in a single statement. Splitting out the period or the angular speed into float locals might read better, but it could alter intermediate rounding and so the text that ends up in the field. When any of the three inputs is blank, JiSuanF_T leaves F_T as it stands, which is what the skipped condition does now. Zero inputs also behave as before: a time of 0 with 5 turns gives Infinity.

One side effect deserves a mention. Text that float.Parse cannot read in ShiJian or QuanShu can now throw from the force handler too, since the radius edit reads those fields. The F_mg calculation already parses its inputs without a guard, so I follow that and add no new handling. I also update the header comment and the handler's summary, because the force handler no longer deals with F_mg alone.

A test should pin down the order of entry: time and turns first, then radius and height, ending with both results filled and the shared indices advanced once for the open row. A second case should change the radius of a finished row and expect both results to move while the indices stay put. A third should leave the turns blank, enter the radius, and expect F_T to remain untouched.

@@ -2,7 +2,8 @@
  * Handles one input row of a measurement table. Start reads the row number from child 0's text and
  * takes six input fields from children 1 to 6 by position. The two end-edit handlers reject entry
  * while the sphere is rotating, or when this row lies past the shared RecordIndex. Otherwise they
- * derive the force or the torque. Once both results are present, they raise the step prompt once
+ * derive the force or the torque. The radius feeds both results, so the force handler brings the
+ * torque up to date as well. Once both results are present, they raise the step prompt once
  * through the shared BuZhouSix flag, set IsRecordData, and advance the shared indices if this row
  * is the open one.
  */
@@ -38,6 +39,7 @@
     }
     /// <summary>
     /// 根据半径和高度计算F_mg（研磨抛光力），数据齐全时进入下一步
+    /// 半径同时影响F_T，因此时间和圈数已填写时一并更新F_T
     /// </summary>
     public void OnEndExitToF_mg()
     {
@@ -66,6 +68,9 @@
                 // gives Infinity as text.
                 F_mg.text = (0.49f * float.Parse(BanJing.text) / float.Parse(ZenvanoDu.text)).ToString();
             }
+            // The torque depends on the radius too, but not on the height. Refresh it before the
+            // completion check, so a radius entered last can finish the row.
+            JiSuanF_T();
             if (F_T.text != string.Empty && F_mg.text != string.Empty)
             {
                 // BuZhouSix is shared across rows, so BuZhouWu runs only for the first row to
@@ -85,6 +90,22 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// 根据时间、圈数和半径计算F_T，数据不全时保持F_T原值
+    /// </summary>
+    private void JiSuanF_T()
+    {
+        // Both end-edit handlers call this, so the order in which the fields are filled does not
+        // matter. It only calculates; the entry checks and the completion stay in the handlers.
+        if (ShiJian.text == string.Empty || QuanShu.text == string.Empty || BanJing.text == string.Empty)
+        {
+            return;
+        }
+        // Period is ShiJian / QuanShu, and 6.28 divided by it is the angular speed, squared and
+        // scaled by 0.05 and BanJing. Example: time 10, turns 5 gives 6.28 / 2 = 3.14, squared
+        // 9.8596, times 0.05 = 0.49298, times radius 2 gives about 0.986.
+        F_T.text = (0.05f * Mathf.Pow(6.28f / (float.Parse(ShiJian.text) / float.Parse(QuanShu.text)), 2) * float.Parse(BanJing.text)).ToString();
     }
     /// <summary>
     /// 判断受扭转力矩的扭转力矩大小
@@ -108,14 +129,9 @@
                 QuanShu.text = string.Empty;
                 return;
             }
-            if (ShiJian.text != string.Empty && QuanShu.text != string.Empty && BanJing.text != string.Empty)
-            {
-                // Period is ShiJian / QuanShu, and 6.28 divided by it is the angular speed,
-                // squared and scaled by 0.05 and BanJing. Example: time 10, turns 5 gives 6.28 / 2
-                // = 3.14, squared 9.8596, times 0.05 = 0.49298, times radius 2 gives about 0.986.
-                // BanJing must be present as well, so an empty radius leaves the torque blank.
-                F_T.text = (0.05f * Mathf.Pow(6.28f / (float.Parse(ShiJian.text) / float.Parse(QuanShu.text)), 2) * float.Parse(BanJing.text)).ToString();
-            }
+            // With the radius still empty this leaves the torque as it is; the force handler
+            // fills it in once the radius arrives.
+            JiSuanF_T();
             // Completion mirrors the force handler, so whichever of the two results arrives last
             // finishes the row.
             if (F_mg.text != string.Empty && F_T.text != string.Empty)
